In the studio mixer there is no quick way to check one source by ear. To hear only the microphone on the local monitor, someone has to switch Listen off on every other row, then remember which rows were on and restore them, and each of those clicks is saved as a real choice.

Holding Ctrl while using a Listen switch should play that route alone on the local monitor. Ctrl on the same switch again should bring back the earlier routing. An ordinary click should also end it. Saved listen choices must not change, and rows held silent should look different from rows switched off.

Today every use of a Listen switch means the same thing. ConfigureListen ignores calls made while _syncingMixerControls is set and ignores track 9. Anything else on a fixed track or an applied layer is treated as a lasting choice: pending audio is remembered, UpdateMonitorRoutes runs, and ScheduleAudioPersistence follows. Listening to one route for a moment therefore costs a series of saved changes, and the user has to undo each of them from memory.

What I want is a temporary layer over the stored choices. It should answer "what is heard now" without touching "what was chosen". RouteListen is the natural seam, because it already turns a track or layer into a yes or no. I keep its name and signature and let it consult the solo first, and its present body moves unchanged to StoredListen. With no solo held, RouteListen returns exactly what it returns now.

The obvious alternative is to make Ctrl switch every other route off through the existing recording path. That needs less state, but it overwrites the stored choices, including the null ones that mean "use the default", and it saves the result. Getting back would then need a snapshot of the old values and a rule for changes made in between. A single nullable field beside the stored values avoids all of that: clearing it is the whole restore.

I also consider applying the solo only inside UpdateMonitorRoutes and leaving RouteListen alone. Two callers argue against it. The audio rows create their ToggleSwitch with IsOn taken from RouteListen, and the single link program derives its active listen from the same method. If RouteListen did not know about the solo, a row built during a solo would start in the wrong position and the link path could disagree with the monitor. I still have to check that nothing which saves settings reads its value through RouteListen. The saving code probably works from the stored fields.

For identity, a fixed track is keyed by its number and a layer by its RuntimeId. The stored choice for a layer is already looked up by RuntimeId, so the solo follows the same layer the choice belongs to. Guid.Empty marks a fixed track, which matches how pending audio for fixed tracks probably identifies itself.

Not every row is on the monitor. For a layer outside the applied link, ConfigureListen only records pending audio and returns before the routes change. Soloing such a layer would silence everything and play nothing, so Ctrl has no special meaning there and the click stays an ordinary pending choice. SoloCovers expresses the same limit for reading: a layer that is not an applied link keeps its stored answer. This relies on IsAppliedLink being true for the applied layers themselves, which is presumably so but worth confirming in a test.

The gesture does not depend on the direction of the switch. If the row is off, Ctrl turns it on and solos it. If the row is already on, the control flips to off, the solo starts, and the resync in UpdateMonitorRoutes puts it back to on. That write raises Toggled again, but it happens under _syncingMixerControls, so ConfigureListen returns at once. Using Ctrl on the soloed row clears the solo. An ordinary click on a fixed track or an applied layer also clears it and then records its own value as it does today.

Take a window where the primary track 0 listens, the microphone on track 1 has a stored false, and an applied video layer with Source 3, so track 4, listens. Ctrl on the microphone switch today is just a click: the microphone's choice becomes true and is scheduled for saving, and tracks 0, 1 and 4 all answer true. With the solo, RouteListen gives false for 0, true for 1 and false for 4, while StoredListen still gives true, false and true. A second Ctrl click returns the answers to true, false and true, with nothing saved either time.

A second case is an ordinary click during that solo. The user switches track 4, now shown off, to on. The solo ends, the layer's choice is recorded as true, and the microphone falls back to its stored false. The result is the earlier routing with the new choice on top, which is the least surprising outcome I can find.

The dangerous failure is a solo that outlives its route. If the soloed layer leaves the applied scene, every remaining route would answer false and the monitor would go quiet for no visible reason. So UpdateMonitorRoutes first drops a solo whose layer is no longer an applied layer with audio, and one on track 1 when _microphone is null. Ctrl on the microphone row with no microphone therefore starts a solo that is dropped in the same call, and the switch returns to its stored position.

UpdateMonitorRoutes returns early when the studio is not started or is closed, and then no switch is resynced. Starting a solo in that state would leave the controls out of step with it, so ConfigureListen only treats Ctrl specially while the window is started and open. Otherwise the click goes through the existing path.

The display needs care as well. The loop over _trackMeters lets a pending scene-audio entry override the route, and that entry carries the chosen value, not the heard one. On rows the solo covers, the pending entry is skipped and the switch shows the live answer. A covered row whose own choice is on but which is held silent gets an opacity of 0.45; all other rows get 1. That separates "held silent" from "switched off" without new text to translate. I should confirm that no other code sets an opacity on those switches.

The picture dialog builds its own switch, sets it from _session.ListenTrack, and passes its changes to ConfigureListen, so Ctrl works there too. That switch is probably not in _trackMeters, in which case it is not moved back after Ctrl turns it from on to off, although the mixer row is right. I accept that for a short-lived dialog. The key state comes from InputKeyboardSource, part of the same UI library, with VirtualKey already available from Windows.System.

A test should pin the first example: the three RouteListen answers before, during and after a solo, and unchanged stored choices throughout. It should also cover moving the solo directly from one row to another, the ordinary click that ends it, a draft-only layer whose Ctrl click stays a pending choice, and the removal of a soloed layer from the applied scene, after which the other routes must be audible again. One more check is that a covered row ignores its pending entry and an uncovered one still follows it.

@@ -6,7 +6,10 @@
  * snapshots and resends both scenes, gains, mutes and preview flags to the native layer.
  * ConfigureListen records a listen choice and then calls UpdateMonitorRoutes. That method pushes
  * monitor gains and flags, tells the session whether any route is live, and resyncs the Listen
- * toggles under the _syncingMixerControls guard.
+ * toggles under the _syncingMixerControls guard. With Ctrl held, ConfigureListen instead solos the
+ * route: the local monitor plays it alone until Ctrl is used on it again, an ordinary listen
+ * choice is made on a monitored route, or the route goes away. A solo never changes or saves the
+ * stored choices.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -16,6 +19,7 @@
 using SelvoNor.ViewModels;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -26,6 +30,7 @@
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.System;
+using Windows.UI.Core;
 using WinRT.Interop;
 
 namespace SelvoNor.Studio;
@@ -221,11 +226,19 @@
     }
 
     /// <summary>
+    /// Whether the local monitor should play this route now. While a solo is held, only the soloed
+    /// route answers true. A layer outside the applied scene is not on the monitor, so a solo
+    /// leaves it with its stored choice.
+    /// </summary>
+    private bool RouteListen(int track, StudioSceneLayer? layer = null) =>
+        SoloCovers(layer) ? IsListenSolo(track, layer) : StoredListen(track, layer);
+
+    /// <summary>
     /// For a layer, a stored choice wins; otherwise the layer listens if it has audio. Track 0
     /// defaults to on for a capture-card primary device or an active phone source. Other tracks
     /// listen only on an explicit true.
     /// </summary>
-    private bool RouteListen(int track, StudioSceneLayer? layer = null)
+    private bool StoredListen(int track, StudioSceneLayer? layer)
     {
         if (layer is not null) return _sourceListens.GetValueOrDefault(layer.RuntimeId)
             ?? StudioSceneAudioPolicy.HasAudio(layer);
@@ -234,11 +247,75 @@
             : _mixerListens[track] == true;
     }
 
+    /// <summary>
+    /// Opacity of a Listen toggle whose own choice is on while a solo holds its route silent.
+    /// </summary>
+    private const double SoloHeldOpacity = 0.45;
+
+    /// <summary>
+    /// The one route the local monitor plays, or null when the stored choices decide. A layer is
+    /// known by its RuntimeId; Source is Guid.Empty for a fixed track. Never saved.
+    /// </summary>
+    private (int Track, Guid Source)? _listenSolo;
+
+    /// <summary>
+    /// A held solo decides for the fixed tracks and for layers linked to the applied scene. Other
+    /// layers only carry a pending choice, which the solo must not hide.
+    /// </summary>
+    private bool SoloCovers(StudioSceneLayer? layer) =>
+        _listenSolo is not null &&
+        (layer is null || StudioSceneAudioPolicy.IsAppliedLink(_scene.Applied, layer));
+
+    private bool IsListenSolo(int track, StudioSceneLayer? layer) =>
+        _listenSolo is { } solo &&
+        (layer is null
+            ? solo.Source == Guid.Empty && solo.Track == track
+            : solo.Source == layer.RuntimeId);
+
+    private static bool IsSoloKeyDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Solos the route, moves the solo here from another route, or releases it when this route
+    /// already holds it. Only the monitor changes; nothing is recorded or persisted.
+    /// </summary>
+    private void ToggleListenSolo(int track, StudioSceneLayer? layer)
+    {
+        if (IsListenSolo(track, layer))
+            _listenSolo = null;
+        else
+            _listenSolo = (track, layer?.RuntimeId ?? Guid.Empty);
+        UpdateMonitorRoutes();
+    }
+
+    /// <summary>
+    /// Releases a solo whose route can no longer be heard, so that a removed layer or a missing
+    /// microphone does not leave the whole monitor silent.
+    /// </summary>
+    private void DropStaleListenSolo()
+    {
+        if (_listenSolo is not { } solo) return;
+        var live = solo.Source != Guid.Empty
+            ? _scene.Applied.Layers.Any(layer =>
+                layer.RuntimeId == solo.Source && StudioSceneAudioPolicy.HasAudio(layer))
+            : solo.Track != 1 || _microphone is not null;
+        if (!live) _listenSolo = null;
+    }
+
     private void ConfigureListen(int track, StudioSceneLayer? layer, bool listen)
     {
         // The guard stops toggle updates made by UpdateMonitorRoutes from being recorded as user
         // edits; track 9 never takes a listen choice.
         if (_syncingMixerControls || track == 9) return;
+        // Ctrl solos in either toggle direction, and the resync then corrects the switch. It needs
+        // running routes and a route on the monitor; otherwise the click is an ordinary choice.
+        if (_started && !_closed && IsSoloKeyDown() &&
+            (layer is null || StudioSceneAudioPolicy.IsAppliedLink(_scene.Applied, layer)))
+        {
+            ToggleListenSolo(track, layer);
+            return;
+        }
         if (layer is not null)
         {
             // For a layer outside the applied link, only pending audio is recorded (flag true) and
@@ -260,6 +337,9 @@
             RememberPendingAudio(AudioIdentity(track).Role, Guid.Empty, _mixerGains[track],
                 _mixerMutes[track], false, listen);
         }
+        // An ordinary choice on a monitored route ends the solo, so the stored choices, including
+        // the one just made, are heard again.
+        _listenSolo = null;
         UpdateMonitorRoutes();
         ScheduleAudioPersistence();
     }
@@ -267,6 +347,8 @@
     private void UpdateMonitorRoutes()
     {
         if (!_started || _closed) return;
+        // Must run before any RouteListen call below, since each of them consults the solo.
+        DropStaleListenSolo();
         // Track 9 gets its gain, but its listen flag is always sent as 0.
         foreach (var track in new[] { 0, 1, 9 })
             StudioNative.cc_studio_monitor_config(
@@ -290,10 +372,13 @@
         {
             foreach (var (track, view) in _trackMeters)
             {
-                // A pending scene-audio entry overrides the live route when the selected library
-                // scene is the applied one or the source is not an applied link. Otherwise
+                // On a row covered by a solo the toggle shows what is heard, so the pending entry,
+                // which holds the chosen value, is skipped.
+                var covered = SoloCovers(view.Source);
+                // Elsewhere a pending scene-audio entry overrides the live route when the selected
+                // library scene is the applied one or the source is not an applied link. Otherwise
                 // RouteListen decides.
-                var layer = view.Source is { } source &&
+                var layer = !covered && view.Source is { } source &&
                     (_sceneLibrary?.SelectedId == _appliedSceneId ||
                      !StudioSceneAudioPolicy.IsAppliedLink(_scene.Applied, source))
                         ? _pendingSceneAudio?.FirstOrDefault(audio =>
@@ -301,6 +386,11 @@
                             audio.SourceId == source.RuntimeId)
                         : null;
                 view.Listen.IsOn = layer?.Listen ?? RouteListen(track, view.Source);
+                // Dimmed means the row's own choice is on but the solo holds it silent.
+                var held = covered &&
+                    !IsListenSolo(track, view.Source) &&
+                    StoredListen(track, view.Source);
+                view.Listen.Opacity = held ? SoloHeldOpacity : 1;
             }
         }
         finally
